The gamepad cursor jumps straight to full speed the moment the stick is pushed, so landing on a small button is fiddly, while lowering the speed makes crossing the screen slow. I'd like the cursor to start gently, build up to the configured speed while the stick is held, and start gently again after a release or a sharp change of direction. How it builds up should be tunable in the inspector, and code should be able to switch it off through a static `gamePadCursorAcceleration`, on by default. A held stick must also keep its speed when the frame rate changes.

The cursor's movement is decided in `OnDirectionChange`. It takes the stick value, multiplies it by `gamePadCursorSpeed` when the gamepad scheme is active, multiplies again by `Time.unscaledDeltaTime`, and stores the product in `deltaPos`. `GetCursorTranslationInfo` then adds that same `deltaPos` to the virtual mouse position on every input system update until another stick callback arrives.

With a speed of 1000, a full push to the right during a 0.016 s frame stores 16 pixels. The very first update moves the cursor 16 pixels, and so does every later one. Nothing lies between rest and full speed except the player's own control of the stick angle, which is hard to hold steady when aiming at a small button.

The existing knob doesn't solve that. Lowering `gamePadCursorSpeed` makes short moves easier and long moves slower by the same proportion. What is missing is a notion of how long the stick has been held, so that a tap is a small nudge and a sustained push is a fast sweep.

The stored value also gets in the way of any such ramp. The frame time is baked in when the callback runs, and a stick resting at full deflection probably sends no further callbacks. If the push lands in a 0.016 s frame and frames then take 0.032 s, the cursor still moves 16 pixels per update, which is about 500 pixels per second instead of 1000. A ramp built on that number would inherit the error, so the two have to be handled together.

So I split the value in two. The callback stores only a velocity in pixels per second, `stickVelocity`, and `deltaPos` becomes something worked out afresh in each update from that velocity, a ramp factor and the current unscaled frame time. The scheme-dependent multiplier in `OnDirectionChange` keeps its meaning, because I only drop the time factor and change where the result goes.

I considered computing the ramp inside `OnDirectionChange` and leaving the update path alone. That can't work, since the ramp has to advance precisely when the stick is held still and no callback fires. I also considered a power curve on the stick deflection. That helps light pushes, but a full push would still start at full speed, which is the awkward case here.

The ramp itself is small. `GetRampFactor` uses `Mathf.SmoothStep` from `rampStartFraction` to 1 over `rampDuration` seconds, and `SmoothStep` clamps its last argument, so the factor stays at 1 however long the stick is held. The defaults are 0.35 and 0.4 s. I prefer two plain numbers to an animation curve because they are easy to reason about in the inspector and can't be drawn in a way that overshoots the configured speed.

Taking the same full push at speed 1000 and 0.016 s per frame, the first update now moves 5.6 pixels instead of 16. Halfway through the ramp, at 0.2 s, the factor is 0.675 and an update moves 10.8 pixels. From 0.4 s on it is 16 again. If frames stretch to 0.032 s after that, an update moves 32 pixels, so the speed holds at 1000 pixels per second. Partial deflection scales alongside: half a stick starts at 2.8 pixels per update and settles at 8.

I read the factor before adding the elapsed time, so the first update after a rest uses exactly the starting fraction whatever the frame length. Doing it the other way round would make the first step depend on the frame rate. Unscaled time stays the right clock, as it is today, because a cursor is likely to be needed while the game is paused.

The ramp must restart at the right moments. A zero `stickVelocity` resets it and sets `deltaPos` to zero, so releasing the stick stops the cursor on the next update as before. A quick flick from right to left may never produce a zero sample, though, and correcting an overshoot is when gentle movement matters most. I therefore compare the current direction with the one from the previous update and restart when the angle exceeds `sharpTurnAngle`, 90 degrees by default. Circling the stick changes direction in small steps and keeps its speed, and an exact right-angle turn does too, because the comparison is strict.

`UpdateVirtualCursor` currently computes the translation before checking the control scheme. That is harmless while the calculation has no side effects, but now it advances the ramp. I move the check first and reset the ramp outside the gamepad scheme, so time spent on the mouse never counts as time holding the stick. The virtual mouse and the cursor image are still left untouched in that case.

The switch sits beside `gamePadCursorSpeed` as a public static, so a settings screen can treat both alike. With it off, or with a `rampDuration` of zero, the factor is 1 and the cursor has full speed at once, still with the corrected frame time. I keep `rampTime` running while the switch is off, so turning it on in the middle of a long push doesn't suddenly slow the cursor. `gamePadCursorSpeed` keeps its name, type and default, and its description now says that it is the speed reached once the ramp has finished.

Some comments would become false and need to follow: the one in `Subscribe` about applying the latest `deltaPos`, and the one in `GetCursorTranslationInfo` saying the delta is reapplied until the next callback. The delta written to the virtual mouse remains the same value that is added to the position before clamping. Existing scenes pick up the new inspector defaults, so the cursor will feel slower at the start of a push everywhere; that is the requested outcome, but the numbers deserve a try on real menus.

Tests should pin the first step at the starting fraction, the settled step at full speed, and the restart after a release and after a reversal. They should also check that a held stick covers the same distance per second at two frame lengths once the ramp is over, and that the switch gives full speed from the first update. As for the rest of the program, a menu test asserts that no `GamepadCursor` object is found, and that still holds because nothing here creates an instance.

@@ -19,6 +19,19 @@
     public Mouse virtualMouse;
     [SerializeField] private bool m0LastFrame;
     [SerializeField] private float padding = 35f;
+
+    [Header("Gamepad Cursor Ramp")]
+    [Tooltip("Fraction of the full cursor speed used right after the stick leaves rest.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float rampStartFraction = 0.35f;
+
+    [Tooltip("Seconds the stick must be held before the cursor reaches full speed. Zero disables the ramp.")]
+    [Range(0f, 2f)]
+    [SerializeField] private float rampDuration = 0.4f;
+
+    [Tooltip("Turning the stick by more than this many degrees between two updates restarts the ramp.")]
+    [Range(0f, 180f)]
+    [SerializeField] private float sharpTurnAngle = 90f;
     
     
     public Canvas canvas;
@@ -65,7 +78,26 @@
     private bool cursorVisible => Cursor.visible;
 
 
+    /// <summary>
+    /// Screen pixels the cursor moves in the current update. Worked out again on every update.
+    /// </summary>
     private Vector2 deltaPos = Vector2.zero;
+
+    /// <summary>
+    /// Velocity asked for by the latest stick callback, in screen pixels per second and before the
+    /// ramp is applied.
+    /// </summary>
+    private Vector2 stickVelocity = Vector2.zero;
+
+    /// <summary>
+    /// Unscaled seconds the stick has been held since the ramp last restarted.
+    /// </summary>
+    private float rampTime = 0f;
+
+    /// <summary>
+    /// Stick velocity of the previous update, used to notice sharp turns. Zero after a restart.
+    /// </summary>
+    private Vector2 rampDirection = Vector2.zero;
 
     private void Start()
     {
@@ -128,7 +160,8 @@
     protected override void Subscribe()
     {
         base.Subscribe();
-        // Runs after each input system update, applying the latest deltaPos once per update.
+        // Runs after each input system update, turning the latest stick velocity into one cursor
+        // step per update.
         InputSystem.onAfterUpdate += UpdateVirtualCursor;
     }
 
@@ -145,23 +178,78 @@
         if (virtualMouse == null)
             return;
         
+        // Outside the gamepad scheme, the virtual mouse and cursor image are left untouched. The
+        // ramp restarts, so time spent on the mouse does not count as holding the stick.
+        if (Singleton<Player>.Instance.playerInput.currentControlScheme != GAMEPAD_SCHEME)
+        {
+            ResetRamp();
+            return;
+        }
+        
+        UpdateDeltaPosition();
         (Vector2 newPosition, Vector2 newDeltaPosition) = GetCursorTranslationInfo();
         
-        // Outside the gamepad scheme, the virtual mouse and cursor image are left untouched.
-        if (Singleton<Player>.Instance.playerInput.currentControlScheme == GAMEPAD_SCHEME)
-        {
-            SetVirtualCursorPosition(newPosition, newDeltaPosition);
-            AnchorCursor(newPosition);
-        }
-    }
-
+        SetVirtualCursorPosition(newPosition, newDeltaPosition);
+        AnchorCursor(newPosition);
+    }
+
+
+    /// <summary>
+    /// Works out this update's cursor step from the stick velocity, the ramp and the frame time,
+    /// then advances the ramp.
+    /// </summary>
+    private void UpdateDeltaPosition()
+    {
+        if (stickVelocity == Vector2.zero)
+        {
+            ResetRamp();
+            deltaPos = Vector2.zero;
+            return;
+        }
+
+        // A quick flick to the other side may never report a centred stick in between.
+        if (IsSharpTurn())
+            ResetRamp();
+
+        float elapsed = Time.unscaledDeltaTime;
+        // The factor is read before the time is added, so the first step after a restart uses
+        // exactly rampStartFraction at any frame rate.
+        deltaPos = stickVelocity * GetRampFactor() * elapsed;
+        rampTime += elapsed;
+        rampDirection = stickVelocity;
+    }
+
+    private bool IsSharpTurn()
+    {
+        // Right after a restart there is no earlier direction to compare with.
+        if (rampDirection == Vector2.zero)
+            return false;
+        return Vector2.Angle(rampDirection, stickVelocity) > sharpTurnAngle;
+    }
+
+    /// <summary>
+    /// Share of the full speed to use now, from rampStartFraction up to 1
+    /// </summary>
+    /// <returns></returns>
+    private float GetRampFactor()
+    {
+        if (!gamePadCursorAcceleration || rampDuration <= 0f)
+            return 1f;
+        // SmoothStep clamps its last argument, so the factor stays at 1 once the ramp is over.
+        return Mathf.SmoothStep(rampStartFraction, 1f, rampTime / rampDuration);
+    }
+
+    private void ResetRamp()
+    {
+        rampTime = 0f;
+        rampDirection = Vector2.zero;
+    }
 
     private (Vector2, Vector2) GetCursorTranslationInfo()
     {
         Vector2 currentPosition = virtualMouse.position.ReadValue();
-        // deltaPos is already scaled by speed and frame time, and it is reapplied every update
-        // until the next stick callback. Example: stick (1,0), speed 1000 and 0.016 s move the
-        // cursor 16 pixels per update.
+        // deltaPos is already scaled by speed, ramp and frame time. Example: stick (1,0), speed
+        // 1000 and 0.016 s move the cursor 16 pixels per update once the ramp is over.
         Vector2 newPosition = currentPosition + deltaPos;
         newPosition = ClampToScreen(newPosition);
 
@@ -266,9 +354,13 @@
     /// </summary>
     private static string previoustControlScheme = "";
     /// <summary>
-    /// Screen pixels per second at full stick deflection.
+    /// Screen pixels per second at full stick deflection, reached once the ramp is over.
     /// </summary>
     public static int gamePadCursorSpeed = 1000;
+    /// <summary>
+    /// When false, the cursor moves at full speed as soon as the stick is pushed.
+    /// </summary>
+    public static bool gamePadCursorAcceleration = true;
 
     public static void OnDirectionChange(InputAction.CallbackContext value)
     {
@@ -279,7 +371,9 @@
             ? gamePadCursorSpeed
             : 1;
 
-        Singleton<GamepadCursor>.Instance.deltaPos = value.ReadValue<Vector2>() * currentGamePadSpeed * Time.unscaledDeltaTime;
+        // Frame time is applied on each update instead of here, because a stick held still sends
+        // no further callbacks.
+        Singleton<GamepadCursor>.Instance.stickVelocity = value.ReadValue<Vector2>() * currentGamePadSpeed;
     }
 
     public static void OnMouse(InputAction.CallbackContext value)
